A local variable always reports itself as writeable, even when its frame is not an IL frame. In that case every write fails with "The frame is not IL frame", so the UI offers editing that can never work. Code that creates these references also has no way to mark a particular local as read-only, with a reason the user sees.

The reference should report writeability truthfully. A local is writeable only if its frame is an IL frame and its creator has not marked it read-only. A refused write should fail with the relevant reason before anything is fetched or copied. Existing callers must keep compiling and keep getting the same values.

Today `IsWriteable` is the constant `true`. `SetValue` starts by calling `GetValueNoCache`, which queries the frame for `ICorDebugILFrame`. If that query yields null, it throws `ValueErrors.LocalVariableReadError("The frame is not IL frame")`. So for a non-IL frame the reference advertises editing and then fails on the first attempt. The failure is reported as a read error from inside the write path. The answer to "can this be written" is already known before any write starts, because it depends only on the frame's kind.

The second gap is that the constructor takes no information about editability. Whoever builds the reference may know that a local should not be changed from the debugger. Compiler-generated state locals are one case, and frames where writing makes no sense are another. There is currently no way to pass that knowledge in, so the only result is the hard-coded `true`.

I want a single answer to "why can't this local be written", with null meaning it can. That answer combines two sources. The first is an optional reason supplied by the creator. The second is the IL-frame check that `GetValueNoCache` already performs. `IsWriteable` becomes "that answer is null", and `SetValue` throws with that answer as the message before it touches the slot. I expose the answer as a public `GetReadOnlyReason()` method, so a UI that holds the concrete reference can show why a local cannot be edited, not just grey the local out.

The creator's reason arrives through a new optional constructor parameter, `readOnlyReason`, placed last with a default of null. The class has two constructions in `CorFramePhysicalAdapter`, both passing six positional arguments. With a trailing optional parameter, both still compile unchanged and both get a reference with no caller reason. For those callers the only behaviour that changes is the frame-kind part. For a non-IL frame `IsWriteable` now returns false, which is exactly the point. For IL frames everything behaves as before.

I considered a plain boolean for read-only. A boolean leaves `SetValue` with nothing useful to say when it refuses. The reason string serves both purposes: any non-null value makes the local read-only, and the same text becomes the error message. The caller's reason takes precedence over the frame check, because it is the more specific explanation. For a local the creator has marked read-only, "The frame is not IL frame" would also be less helpful.

For the exception I stay with `ValueErrors.LocalVariableReadError` rather than introducing something like `InvalidOperationException`. Errors from this reference already travel that way, and whatever turns them into user-facing messages probably expects that shape. It also keeps the non-IL-frame case identical for anyone catching the error today. Before, `SetValue` on a non-IL frame threw `LocalVariableReadError` with "The frame is not IL frame" from inside `GetValueNoCache`. Afterwards it throws the same error with the same text from the up-front check. The only difference is where the throw happens.

The IL-frame query is needed in three places now: the read path, the writeability check and the write path. I move the `QI<ICorDebugILFrame>()` call into a small private `TryGetIlFrame` helper, and the message into a `NotIlFrameMessage` constant. That keeps the read error and the read-only reason from drifting apart, and the comment explaining why QI can return null now sits on the helper. `GetValueNoCache` keeps its behaviour: same null test, same exception, same message, same HRESULT handling afterwards.

Computing `IsWriteable` now performs a QI on each access when the creator gave no reason, where before it cost nothing. I think that is acceptable. It is a cheap COM interface query and is probably asked only when the UI decides whether to offer editing. I deliberately do not cache the result. The file already keeps caching only for the value, and a frame's kind is cheap to ask again.

Two examples show the difference. Take a local in slot 3 with no symbol, in a frame whose QI for the IL frame interface yields null. Currently `DefaultName` is "V_3" and `IsWriteable` is true. `SetValue` throws `LocalVariableReadError("The frame is not IL frame")` after entering the fetch. With the change, `IsWriteable` is false and `GetReadOnlyReason()` returns "The frame is not IL frame". `SetValue` throws the same error before calling `GetValueNoCache`. Now take a local in an IL frame created with the reason "State machine field copies cannot be edited". Today there is no way to express that. With the change, `IsWriteable` is false, `GetReadOnlyReason()` returns that text, and `SetValue` throws `LocalVariableReadError` with that text. `CopyTo` never runs, and `myValue.Reset()` is not called, which is right because nothing changed.

Some edge cases need a decision. A creator might pass a reason for a local in a non-IL frame. The caller's text wins, and the local is read-only either way. Reads are deliberately unaffected: `GetValue` and `GetValueNoCache` ignore the read-only reason, so a read-only local still shows its value. A refused write leaves the cache alone, so the displayed value stays the cached one. For a successful write, the fresh fetch, the copy and the cache reset stay in the same order as today. The file header must describe the new rule, so it does not suggest that every local can be written.

A test should pin down four things. First, a reference built with the existing six arguments over an IL frame still reports `IsWriteable` true and writes through as before. Second, over a non-IL frame it reports false and `SetValue` throws with "The frame is not IL frame" without reaching `GetLocalVariable`. Third, a reference built with a reason reports false, returns that reason from `GetReadOnlyReason()`, and throws it from `SetValue` while reads still return the slot's value. Fourth, the caller's reason takes precedence when both conditions hold.

@@ -4,7 +4,9 @@
  * name built from the slot index. The declared type comes from the method body's local signature,
  * with the frame's generic substitution applied. Reads go through a cache built over
  * GetValueNoCache, which does the actual fetch. SetValue copies into the live slot value and then
- * drops the cache, so the next GetValue fetches the value again.
+ * drops the cache, so the next GetValue fetches the value again. A local is writeable only when
+ * its frame is an IL frame and its creator gave no read-only reason; otherwise IsWriteable is
+ * false and SetValue fails with that reason before touching the slot.
  */
 using System.Collections.Generic;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -36,6 +38,9 @@
     private readonly IStackFrame<ICorDebugFrame> myFrame;
     private readonly IValueRoleFactory<ICorValue> myRoleFactory;
     private readonly CachedValue<ICorValue, IValueFetchOptions?> myValue;
+    private readonly string? myReadOnlyReason;
+
+    private const string NotIlFrameMessage = "The frame is not IL frame";
 
     public CorLocalVariableReference(
         ScopedLocalVariable? symbolLocal,
@@ -43,7 +48,8 @@
         IDictionary<IMetadataTypeParameter, IMetadataType> frameSubstitution,
         int index,
         IStackFrame<ICorDebugFrame> frame,
-        IValueRoleFactory<ICorValue> roleFactory)
+        IValueRoleFactory<ICorValue> roleFactory,
+        string? readOnlyReason = null)
     {
         mySymbolLocal = symbolLocal;
         myBodyLocal = bodyLocal;
@@ -51,6 +57,9 @@
         myIndex = index;
         myFrame = frame;
         myRoleFactory = roleFactory;
+        // Any non-null reason marks the local read-only whatever the frame allows; the text is
+        // what SetValue reports when a write is attempted anyway.
+        myReadOnlyReason = readOnlyReason;
         // The cache is created with the role factory's IsValid as its validity check.
         myValue = this.CreateCache(roleFactory.IsValid);
     }
@@ -73,10 +82,9 @@
 
     public ICorValue GetValueNoCache(IValueFetchOptions? options)
     {
-        // QI yields null for a frame that is not an IL frame, which has no IL locals to read.
-        var ilFrame = myFrame.Frame.QI<ICorDebugILFrame>();
+        var ilFrame = TryGetIlFrame();
         if (ilFrame == null)
-            throw ValueErrors.LocalVariableReadError("The frame is not IL frame");
+            throw ValueErrors.LocalVariableReadError(NotIlFrameMessage);
 
         // A failed HRESULT becomes an evaluator error carrying the full message for that HRESULT.
         var hr = ilFrame.GetLocalVariable(myIndex, out var corDebugValue);
@@ -88,12 +96,37 @@
 
     public ICorValue GetValue(IValueFetchOptions? options) => myValue.Get(options)!;
 
-    public bool IsWriteable => true;
+    /// <summary>
+    /// False when the creator marked the local read-only or when the frame is not an IL frame,
+    /// because in both cases SetValue cannot succeed.
+    /// </summary>
+    public bool IsWriteable => GetReadOnlyReason() == null;
+
+    /// <summary>
+    /// Why the local cannot be written, or null when it can. A reason given by the creator wins
+    /// over the frame check.
+    /// </summary>
+    public string? GetReadOnlyReason()
+    {
+        if (myReadOnlyReason != null)
+            return myReadOnlyReason;
+
+        return TryGetIlFrame() == null ? NotIlFrameMessage : null;
+    }
+
+    // QI yields null for a frame that is not an IL frame, which has no IL locals to read or write.
+    private ICorDebugILFrame? TryGetIlFrame() => myFrame.Frame.QI<ICorDebugILFrame>();
 
     public void ResetCache() => myValue.Reset();
 
     public void SetValue(ICorValue value, IValueFetchOptions? options)
     {
+        // A read-only local is refused before anything is fetched or copied; the cache is left as
+        // it is because the slot does not change.
+        var readOnlyReason = GetReadOnlyReason();
+        if (readOnlyReason != null)
+            throw ValueErrors.LocalVariableReadError(readOnlyReason);
+
         // The slot is fetched fresh instead of from the cache, so the copy goes into the
         // variable's current value.
         var corDebugValue = GetValueNoCache(options).Value;
